The three relationship lookups in NPCService, GetNpcRelationship, GetNpcFriendshipLvByType and GetNpcFriendshipTypeByLevel, each spread one simple choice between delegate and fallback over a repeated guard block. Make them compact so each answer and its fallback read together, with every result unchanged.

Each of these three methods makes a single decision: if its delegate is assigned, return what the delegate says, otherwise return a fixed value. Today that decision takes a braced null check with an early return, then a blank line, a comment and a second return. The same shape appears three times, so a reader has to compare the blocks to find the only things that differ: the delegate, the argument and the fallback.

I want each body to be one return built on the conditional operator, with the existing comment about the fallback directly above it. The other candidate is a null-conditional Invoke followed by a null-coalescing fallback. That is shorter still, but it goes through a nullable result and mixes up "no delegate" with "no answer". The explicit null test keeps the condition exactly as it is now. A shared generic helper taking the delegate, argument and fallback would also remove the repetition, but it adds an indirection for three one-line choices, so I leave it out.

Nothing a caller sees should move. With no delegate assigned, GetNpcFriendshipLvByType(NpcRelationshipV2.BaseFriend) returns 2 under the present lines and 2 under the new ones, and GetNpcFriendshipTypeByLevel(5) returns BaseFriend in both. With a delegate that answers BestFriend for "Npc0", GetNpcRelationship("Npc0") skips the fallback and returns BestFriend either way. An exception thrown inside a delegate still propagates, because neither form catches anything. Signatures and delegate fields stay as they are, so the assignments in NPCUpdateSystem and the switch over GetNpcFriendshipTypeByLevel need no attention.

An existing test already expects BestFriend for "Npc0". What is worth pinning down besides is the unassigned case for all three: BaseFriend, 2 and BaseFriend. One more check per method should use a delegate whose answer differs from the fallback, so that swapped branches would show up. Since the delegates are static fields, such tests have to restore them afterwards.

@@ -124,36 +124,21 @@
 
         public static NpcRelationshipV2 GetNpcRelationship(string npcId)
         {
-            if (GetNpcFriendshipImpl != null)
-            {
-                return GetNpcFriendshipImpl(npcId);
-            }
-
             // Fallback relationship when no implementation is assigned.
-            return NpcRelationshipV2.BaseFriend;
+            return GetNpcFriendshipImpl != null ? GetNpcFriendshipImpl(npcId) : NpcRelationshipV2.BaseFriend;
         }
 
 
         public static int GetNpcFriendshipLvByType(NpcRelationshipV2 relationType)
         {
-            if (GetNpcFriendshipLvByTypeImpl != null)
-            {
-                return GetNpcFriendshipLvByTypeImpl(relationType);
-            }
-
             // Fallback level returned when no mapping delegate is assigned.
-            return 2;
+            return GetNpcFriendshipLvByTypeImpl != null ? GetNpcFriendshipLvByTypeImpl(relationType) : 2;
         }
 
         public static NpcRelationshipV2 GetNpcFriendshipTypeByLevel(int relationLv)
         {
-            if (GetNpcFriendshipTypeByLevelImpl != null)
-            {
-                return GetNpcFriendshipTypeByLevelImpl(relationLv);
-            }
-
             // Fallback type returned for any level when no mapping delegate is assigned.
-            return NpcRelationshipV2.BaseFriend;
+            return GetNpcFriendshipTypeByLevelImpl != null ? GetNpcFriendshipTypeByLevelImpl(relationLv) : NpcRelationshipV2.BaseFriend;
         }
 
         #endregion
